Saving from the local editor does not write a file back the way it was stored. Every save is UTF-8 without a byte order mark, so a file that had a mark loses it. Bytes that are not valid UTF-8, such as accented letters in a Latin-1 file, are read as replacement characters, and saving then turns them into those characters for good. Text files in UTF-16 or UTF-32 with a byte order mark are taken for binary and sent to another program. A file with Windows line ends can come back with bare ones.

Opening and saving without edits should leave the bytes as they were. Files in these Unicode encodings should open as text.

Today `Read` loads the bytes and looks for a zero byte in the first 8000. If it finds one, it answers `Binary: true`. Otherwise it decodes the bytes through a `StreamReader` built on a UTF-8 encoding with byte order mark detection switched on. `Write` ignores all of that and always calls `File.WriteAllText(full, content, new UTF8Encoding(false))`. Nothing learned while reading a file reaches the code that saves it. That gap causes the lost mark.

Take a file whose bytes are EF BB BF 61 0D 0A 62. The reader detects the mark and strips it, so the editor gets "a\r\nb". Saving that text gives 61 0D 0A 62, and the mark is gone. A tool that depends on the mark now reads the file differently.

Now take a Latin-1 file holding "café" as 63 61 66 E9. E9 alone is not valid UTF-8, so the lenient decoder turns it into U+FFFD and the editor shows "caf\uFFFD". The first save writes 63 61 66 EF BF BD. The letter cannot be recovered, even if the user only fixed a typo elsewhere in the file.

A UTF-16 little-endian file with a mark, holding "hi", is FF FE 68 00 69 00. The zero check runs before any look at the mark, so `Read` calls it binary. `IsText` uses the same zero test, so it reports false. The code view then opens such a file in the operating system as a document, though it is plain text.

Line ends are the last case. If the editor control normalises "\r\n" to "\n", a CRLF file comes back with bare LF on every line. I cannot rely on the control keeping them. The fix belongs on the saving side.

The `CodeRead` record is defined elsewhere and is part of what the code view consumes. I do not want to give it new fields or change what the view receives. So the form a file was stored in has to stay inside `CodeLocal`, keyed by full path. `_granted` already works this way: a session-scoped `HashSet<string>` with ordinal comparison. I add a `Dictionary<string, TextForm>` beside it. `TextForm` is a small private record holding the `Encoding` to write with, which carries its own preamble, and whether line breaks are CRLF. It has a `Plain` value, UTF-8 without a mark and no CRLF, and that is exactly what `Write` produces today.

Detection works in three steps. First, a `Bom` helper matches the leading bytes with list patterns. EF BB BF means UTF-8 with a mark. FF FE 00 00 and 00 00 FE FF mean UTF-32 little- and big-endian. FF FE and FE FF mean UTF-16. The four-byte UTF-32 patterns are tested before FF FE, or a UTF-32 LE file would be taken for UTF-16. The helper returns an encoding built to emit the same mark, so `File.WriteAllText` writes it back unchanged. Second, with no mark, the bytes are decoded with a throwing `UTF8Encoding(false, true)`. Third, if that throws `DecoderFallbackException`, the text is decoded as `Encoding.Latin1`, which maps every byte to one character. Saving back through Latin-1 then gives the identical bytes. `DecoderFallbackException` derives from `ArgumentException`, which `Read` already catches and reports as an error. So `Decode` catches it itself, before it can escape.

I considered keeping the `StreamReader` and asking it for `CurrentEncoding` after reading. That would still decode invalid UTF-8 leniently and lose the Latin-1 bytes. It also does not say whether a mark was present. Decoding explicitly with the mark's length skipped, through `GetString(bytes, skip, length - skip)`, is simpler and says exactly what was found.

The binary test keeps its current meaning for every file without a wide mark. Only a UTF-16 or UTF-32 mark bypasses the zero check, both in `Read` and in `IsText`, through a small `Wide` helper. A UTF-8 mark does not exempt a file. A binary blob that happens to start with EF BB BF and has zeros further on is still binary, as it is today. The `Documents` extension list in `IsText` still comes first. The size check against `ReadMax` still runs on the decoded text and gives the same message. The form is recorded only when the text is actually handed out. A "not found" answer drops any form held for that path, so a stale form is not applied if a different file later appears there.

For line ends, I take the first break in the decoded text. If the first '\n' is preceded by '\r', the file counts as CRLF. On save, a CRLF file's content has every "\r\n" folded to "\n", then every "\n" expanded to "\r\n". Content that already arrives with CRLF passes through unchanged, and content that arrives with bare LF is restored. A file whose first break is LF is written exactly as given, as today. In a mixed file whose first break is CRLF, the stray bare breaks become CRLF on save. I accept that as the file's dominant convention winning. A file with no break at all counts as LF.

One Latin-1 case needs care. If the user types a character above U+00FF into such a file, Latin-1 cannot hold it and the encoder would write '?'. Silently losing what was just typed is worse than changing the encoding. In that case the save falls back to UTF-8 without a mark, and the remembered form is updated so later saves agree. I compare code pages instead of instances so the check does not depend on `Encoding.Latin1` being a singleton.

`Write` picks its form like this. A new file (`create`) always gets `TextForm.Plain`, which keeps today's output for new files. An existing file gets the form remembered from its last read, or `Plain` if it was never read this session. The permission checks before that point are unchanged, including the "exists" and "denied" answers. After a successful write, the form used is stored, so a second save of the same file stays consistent. `Grant` on create is untouched. I also correct the summary of `Write`, which now has more to say than "saves the editor's text", and give `Read` a summary describing the decoding.

Caller-visible changes: `IsText` now returns true for files with a UTF-16 or UTF-32 mark, so the code view opens them in the editor instead of the operating system. `Read` returns text for them instead of `Binary: true`. Invalid UTF-8 is shown as Latin-1 characters instead of replacement characters. Saves keep the mark, the encoding and CRLF line ends. Nothing changes in the saved preferences file or in any server exchange. `Read` on a remote path is not involved, because the view only calls this class for local files.

Tests should pin down that a read followed by an unedited write is byte-identical for each case. That means UTF-8 with and without a mark, UTF-16 LE and BE, UTF-32 LE, Latin-1 with E9, and CRLF text. A CRLF file saved with LF content must come back as CRLF. A Latin-1 file saved with "€" must become valid UTF-8 with no '?'. A file starting FF FE 00 00 must be decoded as UTF-32, not UTF-16. A file with zeros and no mark must still be reported binary. A new file must still be written as UTF-8 without a mark.

@@ -28,6 +28,14 @@
 
     private readonly string _file;
     private readonly HashSet<string> _granted = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, TextForm> _forms = new(StringComparer.Ordinal);
+
+    /// <summary>How a file's text is stored: its encoding (which carries its byte order mark, if any) and its line ends.</summary>
+    private sealed record TextForm(Encoding Encoding, bool Crlf)
+    {
+        /// <summary>What a new file, or one not read in this session, is written in.</summary>
+        public static readonly TextForm Plain = new(new UTF8Encoding(false), false);
+    }
 
     public CodeLocal(string dataDir)
     {
@@ -76,6 +84,21 @@
 
     private static bool Inside(string path, string root) =>
         Same(path, root) || Full(path).StartsWith(Full(root) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+    /// <summary>The encoding a byte order mark at the start names, with the mark's length; null when there is none.</summary>
+    private static Encoding? Bom(ReadOnlySpan<byte> head, out int length)
+    {
+        length = 0;
+        if (head is [0xEF, 0xBB, 0xBF, ..]) { length = 3; return new UTF8Encoding(true); }
+        if (head is [0xFF, 0xFE, 0x00, 0x00, ..]) { length = 4; return new UTF32Encoding(false, true); }
+        if (head is [0x00, 0x00, 0xFE, 0xFF, ..]) { length = 4; return new UTF32Encoding(true, true); }
+        if (head is [0xFF, 0xFE, ..]) { length = 2; return new UnicodeEncoding(false, true); }
+        if (head is [0xFE, 0xFF, ..]) { length = 2; return new UnicodeEncoding(true, true); }
+        return null;
+    }
+
+    /// <summary>Whether an encoding puts zero bytes in ordinary text, so that they say nothing of binary content.</summary>
+    private static bool Wide(Encoding? encoding) => encoding is UnicodeEncoding or UTF32Encoding;
 
     // --- the editor's folders ---------------------------------------------------
 
@@ -123,26 +146,70 @@
             using var f = File.OpenRead(path);
             var head = new byte[8000];
             var n = f.Read(head, 0, head.Length);
+            if (Wide(Bom(head.AsSpan(0, n), out _))) return true;
             return !head.AsSpan(0, n).Contains((byte)0);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return true; }
     }
 
+    /// <summary>
+    /// A file's text and the form it is stored in: the encoding its byte order mark names; else UTF-8 when the
+    /// bytes are valid UTF-8; else Latin-1, which keeps every byte as one character so that saving gives it back.
+    /// </summary>
+    private static (string Text, TextForm Form) Decode(byte[] bytes)
+    {
+        var encoding = Bom(bytes, out var skip);
+        string text;
+        if (encoding is not null) text = encoding.GetString(bytes, skip, bytes.Length - skip);
+        else
+        {
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(bytes);
+                encoding = new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.Latin1.GetString(bytes);
+                encoding = Encoding.Latin1;
+            }
+        }
+        return (text, new TextForm(encoding, BreaksCrlf(text)));
+    }
+
+    /// <summary>Whether the text's first line break is a carriage return and line feed.</summary>
+    private static bool BreaksCrlf(string text)
+    {
+        var i = text.IndexOf('\n');
+        return i > 0 && text[i - 1] == '\r';
+    }
+
+    /// <summary>The editor's text with the file's line ends: every break as CRLF when the file had them, else as given.</summary>
+    private static string LineEnds(string content, bool crlf) =>
+        crlf ? content.Replace("\r\n", "\n").Replace("\n", "\r\n") : content;
+
+    /// <summary>
+    /// A file's text for the editor, decoded as it is stored; the encoding and line ends found are kept for this
+    /// session so that saving writes the file back the same way.
+    /// </summary>
     public CodeRead Read(string path)
     {
         string full;
         try
         {
             full = Full(path);
-            if (!File.Exists(full)) return new CodeRead(false, "not found", full, null);
+            if (!File.Exists(full))
+            {
+                _forms.Remove(full);
+                return new CodeRead(false, "not found", full, null);
+            }
             var bytes = File.ReadAllBytes(full);
-            if (bytes.AsSpan(0, Math.Min(bytes.Length, 8000)).Contains((byte)0))
+            if (!Wide(Bom(bytes, out _)) && bytes.AsSpan(0, Math.Min(bytes.Length, 8000)).Contains((byte)0))
                 return new CodeRead(false, null, full, null, Binary: true);
-            using var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false), true);
-            var text = reader.ReadToEnd();
-            return text.Length > ReadMax
-                ? new CodeRead(false, "the file is too large to edit here", full, null)
-                : new CodeRead(true, null, full, text);
+            var (text, form) = Decode(bytes);
+            if (text.Length > ReadMax) return new CodeRead(false, "the file is too large to edit here", full, null);
+            _forms[full] = form;
+            return new CodeRead(true, null, full, text);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -156,8 +223,10 @@
     public void Grant(string path) => _granted.Add(Full(path));
 
     /// <summary>
-    /// Saves the editor's text. Null when saved; "exists" when a new file's name is taken; "denied" when the
-    /// path is outside the opened folders or overwriting was not granted; otherwise the system's error.
+    /// Saves the editor's text in the encoding, byte order mark and line ends the file was read with (a new file
+    /// as UTF-8 without a mark; a Latin-1 file as UTF-8 once it holds a character Latin-1 cannot). Null when
+    /// saved; "exists" when a new file's name is taken; "denied" when the path is outside the opened folders or
+    /// overwriting was not granted; otherwise the system's error.
     /// </summary>
     public string? Write(string path, string content, bool create)
     {
@@ -165,10 +234,14 @@
         if (full is null) return "denied";
         if (create && File.Exists(full)) return "exists";
         if (!create && File.Exists(full) && !Granted(full)) return "denied";
+        var form = !create && _forms.TryGetValue(full, out var read) ? read : TextForm.Plain;
+        if (form.Encoding.CodePage == Encoding.Latin1.CodePage && content.Any(c => c > '\u00FF'))
+            form = form with { Encoding = new UTF8Encoding(false) };   // rather than writing what was typed as '?'
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-            File.WriteAllText(full, content, new UTF8Encoding(false));
+            File.WriteAllText(full, LineEnds(content, form.Crlf), form.Encoding);
+            _forms[full] = form;
             if (create) Grant(full);     // what this session made is its own to save again
             return null;
         }
